The page that shows the comment tool's settings cannot tell whose settings it receives. A saved configuration, the defaults used when nothing is saved, and the defaults that replace an unreadable saved string all arrive as success with the same message. Saved text that is blank or just a JSON null even delivers a null config. Add a `source` field to the reply, with the value `saved`, `default`, `invalid` or `error`, so the page can tell the user when stored settings were not used. Saved text that holds no settings should yield the defaults and count as `invalid`. Existing fields and messages stay as they are.

`LoadCommentConfig` has four ways to end up with a configuration. The saved string parses, the saved string makes the parser throw, no string is saved at all, or something fails outside the inner `try` and the outer `catch` answers. Only the last one differs in the reply, and only by its `message` text. The first three share a single anonymous object with `success = true` and the message 配置加载成功, so the branch that ran is known to the log and to nobody else.

That matters most for the malformed case. The inner `catch` logs the parse error and substitutes `GetDefaultCommentSettings()`, which is a sensible fallback, but the page then announces a successful load. A user whose saved settings have become unreadable sees the defaults and gets no hint that the stored settings were ignored. The method knows the difference at the moment it picks the branch and throws that knowledge away, so the fix is to carry it into the reply.

I considered setting `success` to false for the unreadable case, or changing the message. The header comment states that any failure still reports success so that the page gets something usable, and a page script probably branches on `success` already. Matching on Chinese message text would also be a fragile contract. An additional field leaves the old three alone: a consumer that ignores `source` reads `success`, `config` and `message` as before.

A boolean such as "is default" would be smaller, but it merges two situations that deserve different reactions. Having nothing saved is the normal state of a first run and needs no notice, whereas unreadable saved text is worth telling the user about. So I use four lower-case strings: `saved`, `default`, `invalid` and `error`. They become private constants with a short description each, because the page depends on the exact spelling and the values should be written down in one place.

While working out when `saved` is truthful, I find a gap in the parsing branch. `IsNullOrEmpty` lets a string of spaces through, and `DeserializeObject` returns null for it without throwing. The same happens for the four characters `null`. Today both cases log a successful load and send `config` as null, which contradicts the header's promise of a usable configuration. Reporting `saved` next to a null config would make the new field misleading, so a null parse result has to be handled together with it.

I treat that null result like a malformed string: defaults in `config`, `invalid` in `source`. The check sits directly after the parse, inside the same inner `try`. I write it as `settings is null` because `settings` is dynamic, and the pattern is a plain reference check that does not go through the dynamic operator binding of the JSON types. I do not go further and validate the shape of the parsed value. A saved array or number is still passed through and marked `saved`, since the method does not know which fields the page needs.

Some concrete values show the effect. With the saved string `{"size":12}`, the present code sends a config with `size` 12 and the success message; afterwards it sends the same three fields plus `source` equal to `saved`. With the truncated string `{"size":`, the parser throws, and the page gets the defaults both before and after, but now with `source` equal to `invalid`. With the string `null`, the config goes from null to the defaults, also marked `invalid`. With an empty string the defaults arrive marked `default`.

The outer `catch` always answers with `error`, whatever went wrong before it. That includes an exception thrown by `SendSafeMessage` after a configuration had been chosen successfully. This is still accurate, because the config in that second reply is the default one and not the one chosen earlier. Each path through the inner block has to assign the local `source`, and since it is declared without an initial value, the compiler rejects any branch that forgets it.

The signature and the returned `JToken` type do not change. The program also calls `LoadCommentConfig()` without arguments elsewhere, probably through a separate overload, so I add no overload and no optional parameter that could interfere with it. The same `result` object goes to the page as the `ConfigLoaded` message and back through the return value, so both receivers get the new field with no extra work. The header and the returns documentation need to mention it, and the header also has to cover saved text that parses to nothing.

A test should run the method with five stored values: a valid object, a truncated object, a blank string, the text `null` and an empty string. For each it should check `source`, that `config` is never null, and that `success` and `message` keep their present values. One more case should force a failure outside the inner `try` and expect `error` with the existing fallback message. It is also worth asserting that the pushed message and the returned token agree, since the page may use either one.

@@ -1,9 +1,11 @@
 /*
  * Answers the web page's request for the comment tool's settings. It reads the JSON string stored
- * in the application's user settings and parses it. When that string is empty or fails to parse,
- * it uses the built-in defaults instead. The result is pushed to the page as a ConfigLoaded
- * message and is also returned to the caller. Any failure still reports success true with the
- * default settings, so the page always receives a usable configuration.
+ * in the application's user settings and parses it. When that string is empty, fails to parse or
+ * parses to nothing, it uses the built-in defaults instead. The result is pushed to the page as a
+ * ConfigLoaded message and is also returned to the caller. Any failure still reports success true
+ * with the default settings, so the page always receives a usable configuration. The source field
+ * of the result tells the page where that configuration came from: saved, default, invalid or
+ * error.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,38 @@
     /// </summary>
     public partial class ExcelWebPageHelper
     {
+        // Values of the source field in the ConfigLoaded result. The page compares these strings,
+        // so their spelling is part of the message format.
+
+        /// <summary>
+        /// 配置来自用户已保存的设置。
+        /// </summary>
+        private const string CommentConfigSourceSaved = "saved";
+
+        /// <summary>
+        /// 没有已保存的设置，使用默认配置。
+        /// </summary>
+        private const string CommentConfigSourceDefault = "default";
+
+        /// <summary>
+        /// 已保存的设置无法解析或没有内容，使用默认配置。
+        /// </summary>
+        private const string CommentConfigSourceInvalid = "invalid";
+
+        /// <summary>
+        /// 加载过程出错，使用默认配置。
+        /// </summary>
+        private const string CommentConfigSourceError = "error";
+
         /// <summary>
         /// 处理 LoadCommentConfig 请求。
         /// </summary>
         /// <param name="form">宿主 WebView 表单。</param>
         /// <param name="payload">前端传入的请求数据。</param>
-        /// <returns>异步操作结果。</returns>
+        /// <returns>
+        /// 异步操作结果，包含 success、config、message 以及表示配置来源的 source
+        /// （saved、default、invalid 或 error）。
+        /// </returns>
         public static async Task<JToken> LoadCommentConfig(Miravik.Mix.WebViewUserControl form, JToken? payload)
         {
             try
@@ -45,6 +73,8 @@
                 // Declared dynamic so it can hold either the parsed JSON tree or the default
                 // settings object, whichever branch runs.
                 dynamic settings;
+                // Every branch below records which kind of configuration it chose.
+                string source;
                 if (!string.IsNullOrEmpty(configJson))
                 {
                     try
@@ -52,7 +82,19 @@
                         // Without a target type the JSON is parsed into a generic token tree, so
                         // the saved fields pass through to the page as they were stored.
                         settings = Newtonsoft.Json.JsonConvert.DeserializeObject(configJson);
-                        LogHelper.Info("成功加载已保存的批注工具配置");
+                        if (settings is null)
+                        {
+                            // Blank text or a JSON null parses without an error but holds no
+                            // settings, so it is treated like a malformed string.
+                            LogHelper.Info("已保存的批注工具配置没有内容，使用默认配置");
+                            settings = GetDefaultCommentSettings();
+                            source = CommentConfigSourceInvalid;
+                        }
+                        else
+                        {
+                            LogHelper.Info("成功加载已保存的批注工具配置");
+                            source = CommentConfigSourceSaved;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -60,15 +102,17 @@
                         // A malformed saved string is logged and replaced by the defaults rather
                         // than failing the whole request.
                         settings = GetDefaultCommentSettings();
+                        source = CommentConfigSourceInvalid;
                     }
                 }
                 else
                 {
                     LogHelper.Info("没有找到保存的批注工具配置，使用默认配置");
+                    source = CommentConfigSourceDefault;
                     settings = GetDefaultCommentSettings();
                 }
                 
-                var result = new { success = true, config = settings, message = "配置加载成功" };
+                var result = new { success = true, config = settings, message = "配置加载成功", source = source };
                 
                 // The page gets the result as a ConfigLoaded message as well as through the return
                 // value.
@@ -80,7 +124,7 @@
                 LogHelper.Error($"加载批注工具配置失败: {ex.Message}", ex);
                 // Even when loading fails, the reply keeps success true and carries the defaults,
                 // so the page falls back instead of showing an error.
-                var result = new { success = true, config = GetDefaultCommentSettings(), message = "配置加载失败，使用默认配置" };
+                var result = new { success = true, config = GetDefaultCommentSettings(), message = "配置加载失败，使用默认配置", source = CommentConfigSourceError };
                 form.SendSafeMessage("ConfigLoaded", result);
                 return JToken.FromObject(result);
             }
